The compass control takes any left press on its surface as a choice of direction. A press in the blank area beside the circle changes the building's orientation, and a press at the very centre jumps to an arbitrary bearing although it points nowhere.

Only a press inside the circle should set the angle. A drag that starts there should keep turning the compass even when the pointer leaves the circle; one that starts outside should do nothing. At or right next to the centre, the angle, and the bearing reported for such a point, should stay at the current one. A stray click must not silently alter a wizard's data.

The two mouse handlers in the control ask one question only, whether the left button is the one involved. If it is, they assign Angle from AngleAt for the pointer's location. Nothing asks where on the control the pointer is. Yet OnPaint draws a circle with a radius of half the smaller side less 2 pixels, so on any control that is not square a good part of the surface is empty background that still reacts like the dial.

That shape is the normal one in practice. The utility wizard docks the selector to the top with a height of 120, so its width follows the container and is probably well beyond 120. The same wizard copies the angle into OrientationAngle when AngleChanged fires, so a careless click next to the compass ends up in the data the user is building.

Take a control 300 wide and 120 high, with MouseAngle at 90 and Step at 1. The centre is (150, 60) and the radius 58. A press at (290, 100) lies about 146 pixels from the centre, far outside the circle. Today AngleAt computes a screen angle of about -16 degrees and a bearing of about 106, and the handler takes it. With the new check the distance exceeds the radius, the handler returns, and the angle keeps its value.

The centre is a separate fault with the same root. At (150, 60) both arguments of Math.Atan2 are zero, the result is 0, and the bearing is simply MouseAngle, so the compass turns to 90. One pixel to the left, at (149, 60), the screen angle is 180 and the bearing is -90, which is due west. Neither press says anything about the direction the user wants, and a drag across the middle flickers through such values.

I want the centre rule inside AngleAt, because that is where a direction is made out of a point, and both handlers go through it. Within 3 pixels it returns the current Angle, so (150, 60) and (149, 60) both leave the compass where it is, while a point exactly 3 pixels away, such as (153, 60), still gives 90. Comparing only with the exact centre is not enough: on a control with an odd width the centre falls between pixels, and the neighbouring ones are as meaningless as a true hit. AngleAt is public, so its answer near the centre does change for anyone who calls it directly, and its comment has to say so.

The outside rule does not belong in AngleAt. A drag that begins on the dial and runs past its rim is a perfectly good gesture, in fact the more precise one, since a longer arm gives finer control. If AngleAt refused such points, or if the move handler tested the radius, the needle would freeze as soon as the pointer crossed the circle. So the radius decides only whether a press starts a turn, and the move handler needs to know how the press began.

That calls for one piece of state, a flag set by a left press inside the circle and consulted while moving. Each left press decides the flag afresh, so a press outside always clears whatever an earlier one left behind. Releasing the left button clears it too. The move handler keeps its present test for the left button beside the flag, so if a release never reaches the control, merely hovering over it later still turns nothing. A press of another button leaves the flag alone, so it does not cancel a turn in progress.

In the example above, pressing at (150, 20) is 40 pixels from the centre and gives bearing 0. Dragging from there to (290, 100) yields about 106, just as it does now. Pressing first at (290, 100) and dragging onto the dial does nothing, whereas today it sets the angle at the press and again at every move.

The hit test and the drawing must agree on what the circle is. OnPaint works out radius and centre in local variables, and repeating those expressions in the press handler would let the two drift apart the first time someone alters the margin. I prefer to have both read the same private Radius and Centre, computed on demand so that they follow the control's size. The formulas stay as they are, so the picture does not change. When the control is too small to draw a circle, the radius is zero or less; with a negative radius every distance exceeds it and no press can start a turn on a dial that is not there.

Snapping and the meaning of MouseAngle stay out of this. The house wizard uses a Step of 45 with MouseAngle 90, and a press well inside the circle goes through the same calculation as before. Setting Angle from code does not pass through the mouse handlers, so the wizards that restore a stored orientation are unaffected.

Tests should pin the press outside the circle, the press on the dial, a drag leaving the rim, a drag entering from outside, and the centre for both odd and even sizes. They should also confirm that AngleChanged stays silent when a press keeps the angle, since the centre case assigns Angle its own value and relies on that being harmless. The mouse handlers are protected, so a small derived class in the test is probably the easiest way to drive them.

@@ -7,13 +7,20 @@
 {
     /// <summary>
     /// Compass on which the user clicks the building's orientation; the angle is a bearing in
-    /// degrees, clockwise from north, snapped to Step.
+    /// degrees, clockwise from north, snapped to Step. Only a press inside the circle turns the
+    /// compass; a drag that starts there may leave the circle.
     /// </summary>
     public class UctrlAngleSelector : UserControl
     {
         public delegate void AngleChangedDelegate(object sender, EventArgs e);
 
+        /// <summary>
+        /// Distance from the centre, in pixels, below which a point gives no usable direction.
+        /// </summary>
+        private const int CentreZone = 3;
+
         private int _angle;
+        private bool _isDragging;
 
         public UctrlAngleSelector()
         {
@@ -48,6 +55,19 @@
         [DefaultValue(1)]
         public int Step { get; set; }
 
+        private PointF Centre
+        {
+            get { return new PointF(Width / 2f, Height / 2f); }
+        }
+
+        /// <summary>
+        /// Radius of the drawn circle; zero or less when the control is too small to show one.
+        /// </summary>
+        private float Radius
+        {
+            get { return Math.Min(Width, Height) / 2f - 2; }
+        }
+
         /// <summary>
         /// Compass point of a bearing, e.g. 0 north, 90 east, -45 north-west.
         /// </summary>
@@ -59,10 +79,13 @@
         }
 
         /// <summary>
-        /// The bearing of a point on the control, seen from its centre.
+        /// The bearing of a point on the control, seen from its centre. A point at the centre
+        /// or right next to it has no direction and gives the current Angle.
         /// </summary>
         public int AngleAt(Point point)
         {
+            if (DistanceFromCentre(point) < CentreZone) return Angle;
+
             var screenAngle = Math.Atan2(Height / 2.0 - point.Y, point.X - Width / 2.0) * 180 / Math.PI;
             var bearing = MouseAngle - screenAngle;
             var step = Step > 0 ? Step : 1;
@@ -72,24 +95,41 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left)
+            if (e.Button != MouseButtons.Left) return;
+
+            _isDragging = DistanceFromCentre(e.Location) <= Radius;
+            if (_isDragging)
                 Angle = AngleAt(e.Location);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (_isDragging && e.Button == MouseButtons.Left)
+                Angle = AngleAt(e.Location);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
             if (e.Button == MouseButtons.Left)
-                Angle = AngleAt(e.Location);
+                _isDragging = false;
+        }
+
+        private double DistanceFromCentre(Point point)
+        {
+            var dx = point.X - Centre.X;
+            var dy = point.Y - Centre.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            var radius = Math.Min(Width, Height) / 2f - 2;
+            var radius = Radius;
             if (radius <= 0) return;
 
-            var centre = new PointF(Width / 2f, Height / 2f);
+            var centre = Centre;
             e.Graphics.DrawEllipse(Pens.Black, centre.X - radius, centre.Y - radius, radius * 2, radius * 2);
             var screenAngle = (MouseAngle - Angle) * Math.PI / 180;
             var end = new PointF(centre.X + (float)(Math.Cos(screenAngle) * radius), centre.Y - (float)(Math.Sin(screenAngle) * radius));
